The session question carries a %%toolName%% token, and a translation file may move it anywhere in the sentence. Nothing in the translation texts says how such a token is filled. Any code that shows the question has to know the token's spelling and repeat the replacement itself. We want one shared way to fill %%name%% tokens in any translated text, and a direct way to get the session question with the tool's name already in it. A translation that leaves the token out should still show as written, and the English defaults should not change.

The two settings classes hold plain strings with English defaults, and a JSON file of the class's name can replace any of them. One default is already more than a fixed sentence. SessionNotCompleted reads "The last session of %%toolName%% was not completed. Continue it?", so it carries a %%toolName%% token. Nothing in this file turns that token into a name. The property hands the raw text back, token included. Whoever builds the dialog has to know that the token is spelled with two percent signs on each side and has to do the replacement, and probably each caller does it in its own way.

This matters because the token is the whole reason a translator can reorder the sentence. A language that puts the name at the end just moves %%toolName%% there in TranslationText.json. That only works if every caller fills the token the same way and leaves the rest of the text alone. The file's own job is to hold translatable texts, so the rule for filling their tokens belongs next to them, not in each form.

I will add a small static class, TextPlaceholders, beside R. It holds the mark ("%%") and the ToolName name ("toolName") as constants, and a Token method that builds "%%toolName%%" from them. A Fill overload replaces one name's token with a value. A second overload takes a dictionary of names and values, so a future text with several tokens needs nothing new. TranslationText also gets SessionNotCompletedFor(toolName), which returns SessionNotCompleted with the name in place. Callers can then ask for the finished question instead of handling the token.

I considered adding a tool name property to TranslationText and filling the token inside the getter of SessionNotCompleted. That would break the settings shape. BaseConfig probably serializes every public property, so an extra property would show up in saved JSON, and a getter that rewrites the value would round-trip the filled text back to disk. A method is not serialized, and the property keeps returning exactly what the file or the default says. The existing lines that read Current.ContinueSession or Current.LinkToUserNotFound keep working unchanged.

I also thought about putting the helper inside R, since R is already a static class. But R's comment is about constants that cannot come from JSON, and mixing token filling into it would blur that. A separate class keeps R as it is, and its comment stays true. The header comment gets one sentence saying that texts may carry %%name%% tokens. The doc on SessionNotCompleted gains a sentence pointing to SessionNotCompletedFor, and its note about the tests finding "not completed" stays.

Fill treats a few cases plainly. If the text is null or empty, or the name is null or empty, the text comes back untouched, so a translation missing a key fails no worse than it does today. A null value counts as an empty string rather than throwing. The replacement uses string.Replace with two string arguments, which is an ordinal, case-sensitive match. So "%%toolName%%" is filled but "%%ToolName%%" in a careless translation is left as written. That is deliberate: a visible leftover token is easier to notice than a wrong guess. A text with no token at all comes back unchanged. The dictionary overload does nothing when handed null. It applies pairs in enumeration order, so a value that itself contains a later name's token would be filled too. Values are tool names and similar plain strings, so I accept that and keep the loop simple.

Here are two examples with the default text. Today, reading SessionNotCompleted gives "The last session of %%toolName%% was not completed. Continue it?" exactly. With the new method, SessionNotCompletedFor("Autoscout24") gives "The last session of Autoscout24 was not completed. Continue it?". The property itself still gives the raw text with the token. Suppose a translation file sets SessionNotCompleted to "Continue the unfinished session?" with no token. Then the method returns that sentence as it stands. With a null tool name, the default becomes "The last session of  was not completed. Continue it?", with two spaces where the name would be.

Nothing that exists today changes its value. Every default string stays as it is, so ReadyToStart, Completed, NoResultStop, Stop and the rest read the same, and the tests that compare logs and answers against them see the same texts. The tests that answer the session question by finding "not completed" still find it, because the filled text keeps that phrase. The new using for System.Collections.Generic only serves the dictionary overload. No JSON key is added or renamed, so existing translation files load as before.

A test should pin down a few things. SessionNotCompletedFor puts the given name where the token was in the default text. The result still contains "not completed". A text without the token passes through unchanged. A null value yields an empty slot instead of an exception. A token that differs in case is left alone. For the dictionary overload, a test can fill two names in one text and check that a name with no entry keeps its token. Moving callers that fill the token by hand over to the new method is a separate step outside this file, and it probably still has to be checked where they do it now.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's log, dialog and control texts with English defaults in two settings classes,
  * so that a JSON file of the class's name can replace any of them. R is not a settings class, so
- * its texts cannot be replaced that way.
+ * its texts cannot be replaced that way. A text may carry %%name%% tokens that are filled in when it
+ * is shown, so a translation can place a value wherever its grammar needs it.
  */
+using System.Collections.Generic;
 using Sunny.UI;
 
 namespace Obsalin
@@ -19,7 +21,8 @@
 		public string ReadyToStart { get; set; } = "Ready to start.";
 		/// <summary>
 		/// The tests answer this question by finding "not completed" in the dialog, so rewording it
-		/// breaks the tests that continue or decline a session.
+		/// breaks the tests that continue or decline a session. The %%toolName%% token may stand
+		/// anywhere in a translation; SessionNotCompletedFor fills it.
 		/// </summary>
 		public string SessionNotCompleted { get; set; } = "The last session of %%toolName%% was not completed. Continue it?";
 		public string ContinueSession { get; set; } = "Loading the search page again.";
@@ -41,6 +44,15 @@
 		/// While a run is going, the start button shows this text instead of CT.Start.
 		/// </summary>
 		public string Stop { get; set; } = "Stop";
+
+		/// <summary>
+		/// SessionNotCompleted with the tool's name in place of its token; a translation without the
+		/// token comes back as written.
+		/// </summary>
+		public string SessionNotCompletedFor(string toolName)
+		{
+			return TextPlaceholders.Fill(SessionNotCompleted, TextPlaceholders.ToolName, toolName);
+		}
 	}
 
 	/// <summary>
@@ -85,4 +97,53 @@
 		public const string Info_General = "Info";
 		public const string Title_AskDialog = "Question";
 	}
+
+	/// <summary>
+	/// Fills %%name%% tokens in a text from either settings class, so that a translation can put a
+	/// value wherever its language wants it.
+	/// </summary>
+	public static class TextPlaceholders
+	{
+		/// <summary>
+		/// The name whose token SessionNotCompleted carries for the tool's name.
+		/// </summary>
+		public const string ToolName = "toolName";
+
+		/// <summary>
+		/// Marks both ends of a token.
+		/// </summary>
+		public const string Mark = "%%";
+
+		/// <summary>
+		/// Returns the token for a name, such as %%toolName%% for ToolName.
+		/// </summary>
+		public static string Token(string name)
+		{
+			return Mark + name + Mark;
+		}
+
+		/// <summary>
+		/// Replaces the token of one name, matching its case exactly; a text without it comes back
+		/// unchanged, and a null value counts as empty.
+		/// </summary>
+		public static string Fill(string text, string name, string value)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+				return text;
+			return text.Replace(Token(name), value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the tokens of every name given, in the order given; tokens with no value stay in
+		/// the text.
+		/// </summary>
+		public static string Fill(string text, IDictionary<string, string> values)
+		{
+			if (values == null)
+				return text;
+			foreach (KeyValuePair<string, string> pair in values)
+				text = Fill(text, pair.Key, pair.Value);
+			return text;
+		}
+	}
 }
